A test that changes the label format through the accessor changes it for every Label in the process, and the new text stays in force for later tests unless the test puts the old one back. A test that fails halfway easily skips that. We want a test to be able to replace LabelFormat for a limited stretch and have the previous format return by itself when that stretch ends, even on a failure. Starting a second replacement while one is still open should fail with InvalidOperationException. Plain reads and assignments of LabelFormat must stay available.

The accessor exposes LabelFormat as a public static property, and its own comment states the hazard: the field belongs to Label itself, the setter changes it for every Label in the process, and the change persists into later tests unless restored. So the class hands out a process-wide switch and leaves the whole job of switching it back to each caller, with nothing but a warning.

The cost falls on tests that never touch the format. The suite parses a form through one accessor and then expects ToString to give exactly the same text. That expectation probably rests on the default format, so a format left behind by an earlier test could break it, and the failure would appear far from its cause. Which test breaks would then depend on the order in which they run.

Take a format of "A" and a test that needs "B". Today the test assigns "B" to LabelFormat, and if an assertion throws before the test assigns "A" again, the process continues with "B". With the new method the test opens a using block on OverrideLabelFormat("B"). The call saves "A" and sets "B", and leaving the block by any route, including an exception, disposes the returned object and writes "A" back.

I want the result to be an IDisposable because the using statement already gives the guarantee that is missing, and the test states the extent of the change in its own layout. Making the existing setter remember the old value would be worse: the setter cannot know when the test is finished, and anyone who assigns LabelFormat on purpose today would get different behaviour. The property therefore stays as it is, and the override goes through it for both the read and the write.

Overlapping overrides need a decision. Suppose the format is "A", a first override sets "B" and a second sets "C". The first has saved "A" and the second has saved "B". If the first is disposed before the second, the field goes to "A" and then to "B", which is exactly the leak I am trying to remove. I could chain the scopes and repair the saved values, but a test that needs one other format has little use for that. Allowing one open override at a time is simpler, and the second call fails with InvalidOperationException and a message saying what to do.

That rule needs one static slot for the open override, placed beside m_privateType because both belong to the class and not to an instance. Tests may run on several threads, so I claim the slot with Interlocked.CompareExchange and read the current format only after the claim succeeds. Reading first would let a caller save "B" from another thread's override, which then ends before the claim, and "B" would later be restored as if it were the normal format. On the way out the order is reversed: the format goes back first, and only then is the slot released.

This does not isolate threads from each other. Another thread that reads LabelFormat while an override is open still sees the replacement, because there is only one field. Tests that depend on the format and run in parallel still have to be kept apart; what the slot adds is that two overlapping overrides show up as an error at the second call and do not quietly save each other's text.

Dispose has to be safe to call twice. On the first call the slot holds this scope, so the saved format returns and the slot is emptied. On a second call the slot is empty or belongs to a later override, and the method returns without touching the format. A direct assignment inside the block is still allowed, but it is lost when the block ends, since the format saved at the start is what comes back. If the reflective write itself failed, the slot would remain taken; I accept that, because plain assignment would fail for the same reason and the setup would be broken anyway.

Two comments need attention. The header says the accessor keeps no state beyond the wrapped object; that stays right for an instance, but the class now also remembers an open override, so the wording has to separate the two. The comment on LabelFormat should point readers to the override at the place where it warns them. The new method gets no Shadowing attribute, since it does not mirror a member of Label.

A test should pin down that the replacement is visible inside the block, and that the previous text is back after a normal exit and after an exception. It should also check that a second override while one is open throws and leaves the first format in force, that a new override works once the first is disposed, and that disposing an old scope again during a later override changes nothing.

@@ -5,11 +5,14 @@
  * Most properties, and the Parse, ToString and tagged-output methods, invoke the Label's own
  * accessor or method with an explicit parameter-type array. _initialized, _baseForm and
  * LabelFormat are read and written as raw fields. Every get, set or call is a fresh reflective
- * call on the live Label, so the accessor keeps no state beyond the wrapped object.
+ * call on the live Label, so an accessor instance keeps no state beyond the wrapped object. Apart
+ * from the instances, the class remembers the open LabelFormat override, if there is one, and the
+ * format that override has to put back.
  */
 namespace Perforce.P4
 {
     using System;
+    using System.Threading;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -25,6 +28,12 @@
         /// </summary>
         protected static PrivateType m_privateType;
 
+        /// <summary>
+        /// The override of LabelFormat that is open now, or null. It is static because the format
+        /// is shared by every Label in the process.
+        /// </summary>
+        private static LabelFormatScope m_labelFormatScope;
+
 
 
 
@@ -74,6 +83,48 @@
         public static Label_Accessor AttachShadow(object a)
         {
 return new Label_Accessor(new PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Replaces LabelFormat until the returned object is disposed, which puts back the format
+        /// that was in force at the call. Meant for a using block around the code that needs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier override is still open. Overlapping overrides could end in an order that
+        /// leaves the wrong format behind, so only one is allowed at a time.
+        /// </exception>
+        public static IDisposable OverrideLabelFormat(string format)
+        {
+LabelFormatScope scope = new LabelFormatScope();
+// Claim the slot before reading the format; otherwise a concurrent caller could save the text of
+// an override that is just ending.
+if (Interlocked.CompareExchange(ref m_labelFormatScope, scope, null) != null)
+{
+    throw new InvalidOperationException("LabelFormat is already overridden; dispose that override first.");
+}
+scope.SavedFormat = LabelFormat;
+LabelFormat = format;
+return scope;
+        }
+
+        /// <summary>
+        /// One override of LabelFormat, with the format it has to put back.
+        /// </summary>
+        private sealed class LabelFormatScope : IDisposable
+        {
+            internal string SavedFormat;
+
+            public void Dispose()
+            {
+// On a repeated Dispose the slot is empty or held by a later override; leave the format alone.
+if (m_labelFormatScope != this)
+{
+    return;
+}
+// Restore first and release after, so the next override saves the restored format.
+LabelFormat = SavedFormat;
+Interlocked.Exchange(ref m_labelFormatScope, null);
+            }
         }
 
 
@@ -531,6 +582,8 @@
         /// <summary>
         /// A static field on Label itself, not on the wrapped object: the setter changes it for
         /// every Label in the process, and the change persists into later tests unless restored.
+        /// OverrideLabelFormat restores it automatically; a value assigned here while an override
+        /// is open is lost when that override ends.
         /// </summary>
         [Shadowing("LabelFormat")]
         public static string LabelFormat
